On the player card, the assists number stays within 0 to 20, and a press on plus at 20 or minus at 0 leaves the number completely still. A user cannot tell a reached limit from a press that did not register, so they are likely to keep tapping. The number should react briefly when a press hits a limit, and the reaction at the top should look different from the one at the bottom. The range, the value and what gets saved must stay as they are, and rapid tapping must never leave the number at the wrong size.

Both assist handlers first call KillAssistsAnimation and then test the amount. The increment does its work only while AssistAmount is below 20, the decrement only while it is above 0. Neither test has another branch, so a press at the end of the range stops the running prompt and then does nothing to the number. The comment above the increment says as much: the press is ignored. The clamp is right; what is missing is any sign on the number that the clamp is the reason nothing moved.

The feedback belongs on the Assist text itself, because that is where the user looks to see whether a press counted. I could grey out the two buttons at the limits instead, but that needs new references to controls that this class would have to be given in the prefab, and it does nothing until someone wires them up. The text is already a field here and DOTween already drives the card's other prompts, so a short scale tween works with what exists. An alert would be far too heavy for a harmless extra tap.

I want the two ends to look different, so the number swells at the maximum and shrinks at the minimum. That direction matches what the user was trying to do. One private method that takes a scale factor covers both: 1.25 for the top and 0.8 for the bottom. It runs two yoyo loops of 0.1 seconds, out and back, so the whole reaction lasts 0.2 seconds and ends where it began. The target is the text's own current scale times the factor, which means I do not have to assume the text rests at a scale of one.

Taking the current scale as the base has one hazard. If a second press lands while the number is still enlarged, the next target would be computed from the enlarged size and the number would creep upward. KillAssistsAnimation already runs at the start of both handlers, so that is the natural place to end a running nudge. It has to end at the resting scale, not wherever it happens to be, so I kill the tween with completion: an even number of yoyo loops finishes on the start value. The same call probably also covers the card being unselected or destroyed, since that is the cleanup for the assists prompts. For the destroyed case I complete only if the text still exists, and otherwise just kill the tween.

In the handlers I put the limit case first and let the existing body become the else branch. For whole numbers, 20 or more is the exact opposite of below 20, and 0 or less is the exact opposite of above 0, so the set of presses that change the amount is identical. The comment about ignored presses has to be reworded, because a press at the end now has a visible effect, even though it still changes no data and pushes nothing.

Take an amount of 20 and a press on plus. Today the test 20 < 20 fails and the number sits still. Afterwards the amount is still 20, and a text resting at scale 1 grows to 1.25 and returns to 1. With an amount of 19, the press gives 20 both before and after, with no nudge. At 0, a press on minus leaves 0 in both cases, but the text now dips to 0.8 and comes back.

Nothing public changes. SelectPlayersView sets AspectRatioFactor and calls AnimateCharacterActive and UpdatePlayerData, and none of those signatures are touched. The new tween field is private and needs no prefab setup.

A play-mode test should pin down that presses at 20 and at 0 leave the amount alone and start a scale change in the right direction, and that presses at 19 and 1 still move the value without one. The most valuable case is several quick presses at 20 followed by a wait: the text must be back at exactly the scale it had before the first press. A press on minus straight after a nudge at 20 should show 19 with the text at its resting size.

@@ -70,6 +70,10 @@
         private Sequence assistsScaleSequence;
         private Tween assistsGlowTween;
         /// <summary>
+        /// Short nudge of the assists number, played when a press hits either end of the range.
+        /// </summary>
+        private Tween assistsLimitTween;
+        /// <summary>
         /// Instance spawned by SpawnGenius. It is null when no character model is shown and is
         /// released through Addressables in DestroyGenius.
         /// </summary>
@@ -191,9 +195,13 @@
             // fonts.
             KillAssistsAnimation();
 
-            // Assists stay within 0 to 20; a press past either end is ignored, and nothing is
-            // pushed to the controller.
-            if (playerData.AssistAmount < 20)
+            // Assists stay within 0 to 20; a press past either end only nudges the number. The
+            // amount is kept, and nothing is pushed to the controller.
+            if (playerData.AssistAmount >= 20)
+            {
+                AnimateAssistsLimit(1.25f);
+            }
+            else
             {
                 playerData.AssistAmount++;
                 this.Assist.text = playerData.AssistAmount.ToString();
@@ -208,7 +216,11 @@
 
             KillAssistsAnimation();
 
-            if (playerData.AssistAmount > 0)
+            if (playerData.AssistAmount <= 0)
+            {
+                AnimateAssistsLimit(0.8f);
+            }
+            else
             {
                 playerData.AssistAmount--;
                 this.Assist.text = playerData.AssistAmount.ToString();
@@ -508,11 +520,33 @@
         }
 
         /// <summary>
+        /// Shows that the assists number cannot go further: a factor above 1 swells it, one below 1
+        /// shrinks it. KillAssistsAnimation must run first, because the target is taken from the
+        /// current scale and a nudge still in progress would add up.
+        /// </summary>
+        private void AnimateAssistsLimit(float scaleFactor)
+        {
+            Transform assistTransform = Assist.transform;
+
+            // Two yoyo loops of 0.1s go out and back, so the number ends at its start scale.
+            assistsLimitTween = assistTransform.DOScale(assistTransform.localScale * scaleFactor, 0.1f)
+                .SetLoops(2, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine);
+        }
+
+        /// <summary>
         /// Each tween is stopped and the scale or fonts it changes are restored, so a prompt killed
-        /// midway leaves no enlarged panel or glowing text.
+        /// midway leaves no enlarged panel, resized number or glowing text.
         /// </summary>
         private void KillAssistsAnimation()
         {
+            if (assistsLimitTween != null)
+            {
+                // Completing the nudge puts the number back at the scale it started from.
+                assistsLimitTween.Kill(Assist != null);
+                assistsLimitTween = null;
+            }
+
             if (assistsScaleSequence != null)
             {
                 assistsScaleSequence.Kill();
